The leader actor's arrow placement and arrow style can only be chosen by calling a differently named method for each setting. Code that holds the choice as data, such as a menu selection or a separate yes/no for each end of the line, has to write its own branching to reach the right call. Let callers pass the placement and the style as typed values, and let a placement be put together from the two ends. A value that is not a known setting should be rejected without touching the actor. The seven existing calls must keep working as they do.

The class offers four placement calls and three style calls, and the header comment states the consequence plainly: the setting is chosen by which method is called rather than by a value. SetArrowPlacementToBoth ends in a Module1 function that receives only the actor, and SetArrowStyleToHollow ends the same way. The choice is therefore baked into the method name, and nothing on this class accepts it as an argument.

That is comfortable when the choice is known while the code is being written. It is awkward when the choice arrives at run time, from a list box, a loaded preference or a loop that tries every style. Each such caller needs a switch over some type of its own, and each of those switches has to be kept complete by hand. The class that owns the seven calls is the natural place for that mapping, so it exists once.

Placement has a second awkwardness. It is really two yes/no questions, an arrow at the first point and an arrow at the second, flattened into four names. A caller with two checkboxes cannot simply make the Point1 call and then the Point2 call. The summary says nothing limits how many calls are made or in what order, but each one names a complete placement, so the last one probably wins and only the second end keeps its arrow. The caller has to work out for itself that two ticks mean the Both call.

So I want two enums and two setters. ArrowPlacement has None at 0, Point1 at 1, Point2 at 2 and Both defined as Point1 | Point2, and it carries the Flags attribute because the members really do combine. ArrowStyle has Filled, Open and Hollow as plain alternatives at 0, 1 and 2, without the attribute, since a combination of styles means nothing.

I considered taking an int, which would be shorter. It would leave callers guessing which number means what, and it would suggest that the number is handed to the native side, which I have no reason to promise. With enums the compiler catches a style passed where a placement belongs. The numbers stay a managed matter, and I say so in the enum comment so that nobody reads them as native constants.

I also considered a pair of booleans for placement, one per end. It fits the checkbox case but reads poorly at the call site, where true, false says nothing about which end is meant, and it has no counterpart for style. The flags enum covers the same case and still gives the four placements the names they already have in the method list.

The setters do not need their own route into Module1. SetArrowPlacement switches on its argument and calls one of the four existing placement methods, and SetArrowStyle does the same with the three style methods. The downcast and the ApplicationException on a null cast, which the header comment describes for those seven calls, then apply to the new entry points without another copy of that block. It also means the value route and the named route cannot drift apart.

Take the two-checkbox case with both ticked. Today the caller tests both booleans and picks SetArrowPlacementToBoth itself. With the new setter it starts from ArrowPlacement.None, ors in Point1 and then Point2, and ends with 1 | 2, which is 3, the value of Both. The switch lands on the Both case and makes the single call to SetArrowPlacementToBoth. With only the second box ticked the value is 2 and SetArrowPlacementToPoint2 is called. With neither ticked it is 0 and SetArrowPlacementToNone is called.

For style, a list box whose entries run filled, open, hollow and whose third entry is selected gives index 2. Today that index has to be translated by the caller into a call to SetArrowStyleToHollow. After the change (ArrowStyle)2 is ArrowStyle.Hollow, and SetArrowStyle makes that same call.

An enum parameter does not stop a cast from any integer, so the switches need an answer for values they do not know. (ArrowPlacement)4 and (ArrowStyle)3 both reach the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Quietly doing nothing would leave the old arrows on screen with no hint why, and falling back to one of the known settings would hide a bad stored value. Because the throw happens in the switch, before any of the named methods runs, the native actor keeps whatever setting it had.

The zero values deserve a moment, because an uninitialised enum variable holds zero. For placement that is None, the only sensible meaning when no bit is set. For style it is Filled, simply the first of the three in the order the class already lists them. Neither is applied unless a setter is called, so a newly constructed actor still starts with whatever the native side gives it.

I am not adding matching getters. The class keeps no fields, and the setting lives only in the native actor. A managed copy of the last value would go wrong as soon as the native object was changed through another wrapper, and a getter that can be stale is worse than none. If reading the setting back is wanted later, it should come from the native side, and whether a suitable Module1 function exists for that still has to be checked.

The comments have to follow. The header's claim that a setting is not chosen by a value stops being true, so it should describe both routes and keep the point about there being no fields. The placement and style summaries should each mention the setter that picks among their calls, so a reader who lands on SetArrowPlacementToNone or SetArrowStyleToFilled learns of the alternative. The named methods keep their signatures and bodies, so code that calls them today compiles and behaves as before.

A test should pin the mapping rather than the drawing. For each of the four placements and three styles, the value setter should leave the actor in the same state as the matching named call, compared through the rendered result or whatever native query is at hand. It should check that Point1 | Point2 equals Both, since the combination relies on it. Finally, it should check that (ArrowPlacement)4, (ArrowPlacement)(-1) and (ArrowStyle)3 each throw ArgumentOutOfRangeException and that the setting made just before the bad call is still in force.

@@ -2,7 +2,8 @@
  * Wraps a native 2D leader actor and lets managed code choose where its arrows are drawn and how
  * they look. The four placement calls and three style calls each downcast m_instance and throw
  * ApplicationException on a null cast. Each then forwards to a parameterless Module1 function, so
- * the setting is chosen by which method is called rather than by a value. The class keeps no
+ * the setting is fixed by which method is called. SetArrowPlacement and SetArrowStyle take the
+ * setting as a value instead and make the matching one of those seven calls. The class keeps no
  * fields of its own, so any setting lives only in the native actor.
  */
 using System;
@@ -11,6 +12,36 @@
 {
 	public class vtkLeaderActor2D : vtkActor2D
 	{
+		/// <summary>
+		/// Where arrows are drawn, as taken by SetArrowPlacement. Each point has its own bit, so a
+		/// placement can be put together one end at a time. The numbers are used on the managed
+		/// side only and are never passed to the native actor.
+		/// </summary>
+		[Flags]
+		public enum ArrowPlacement
+		{
+			/// <summary>No arrow at either point.</summary>
+			None = 0,
+			/// <summary>An arrow at the first point only.</summary>
+			Point1 = 1,
+			/// <summary>An arrow at the second point only.</summary>
+			Point2 = 2,
+			/// <summary>An arrow at each point.</summary>
+			Both = Point1 | Point2
+		}
+		/// <summary>
+		/// How arrows look, as taken by SetArrowStyle. The styles are alternatives and do not
+		/// combine; as with ArrowPlacement, the numbers stay on the managed side.
+		/// </summary>
+		public enum ArrowStyle
+		{
+			/// <summary>Same as SetArrowStyleToFilled.</summary>
+			Filled = 0,
+			/// <summary>Same as SetArrowStyleToOpen.</summary>
+			Open = 1,
+			/// <summary>Same as SetArrowStyleToHollow.</summary>
+			Hollow = 2
+		}
 		public string GetClassName()
 		{
 			unsafe
@@ -58,8 +89,9 @@
 			}
 		}
 		/// <summary>
-		/// One of four placement calls (none, first point, second point, both); nothing on the
-		/// managed side limits how many are made or in what order.
+		/// One of four placement calls (none, first point, second point, both), each fixed to one
+		/// setting; SetArrowPlacement picks among them by value. Nothing on the managed side
+		/// limits how many are made or in what order.
 		/// </summary>
 		public  void SetArrowPlacementToNone()
 		{
@@ -107,12 +139,36 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				Module1.vtkLeaderActor2D_SetArrowPlacementToBoth(temp0);
+			}
+		}
+		/// <summary>
+		/// Sets the placement from a value by making the matching one of the four placement calls.
+		/// Any other value throws ArgumentOutOfRangeException before the native actor is touched.
+		/// </summary>
+		public void SetArrowPlacement(ArrowPlacement placement)
+		{
+			switch (placement)
+			{
+				case ArrowPlacement.None:
+					SetArrowPlacementToNone();
+					break;
+				case ArrowPlacement.Point1:
+					SetArrowPlacementToPoint1();
+					break;
+				case ArrowPlacement.Point2:
+					SetArrowPlacementToPoint2();
+					break;
+				case ArrowPlacement.Both:
+					SetArrowPlacementToBoth();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("placement", placement, "Not a known arrow placement.");
 			}
 		}
 		/// <summary>
 		/// One of three style calls (filled, open, hollow); they follow the same
 		/// downcast-then-forward path as the placement calls but call their own Module1 entry
-		/// points.
+		/// points. SetArrowStyle picks among them by value.
 		/// </summary>
 		public  void SetArrowStyleToFilled()
 		{
@@ -148,6 +204,27 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				Module1.vtkLeaderActor2D_SetArrowStyleToHollow(temp0);
+			}
+		}
+		/// <summary>
+		/// Sets the style from a value by making the matching one of the three style calls. Any
+		/// other value throws ArgumentOutOfRangeException before the native actor is touched.
+		/// </summary>
+		public void SetArrowStyle(ArrowStyle style)
+		{
+			switch (style)
+			{
+				case ArrowStyle.Filled:
+					SetArrowStyleToFilled();
+					break;
+				case ArrowStyle.Open:
+					SetArrowStyleToOpen();
+					break;
+				case ArrowStyle.Hollow:
+					SetArrowStyleToHollow();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("style", style, "Not a known arrow style.");
 			}
 		}
 		public vtkLeaderActor2D()
